On the per-capita report by area, changing the site always throws away the area the user had picked and jumps to the first entry in the reloaded list. Someone who has picked an area and then narrows to the site that owns it has to find it again, or may query the wrong one. Keep the chosen area whenever the new site offers it; otherwise behave as today.

When the site changes, the handler fetches the areas for the new site, puts a "全部" entry in front if the site itself is "全部", assigns the list to RegionTypeHost and then sets SelectedIndex to 0. Nothing looks at what was selected before, so the area choice is lost on every reload, even when the same area is in the new list. The reset is easy to miss, because the box still shows a valid area, just not the one the user picked.

The identity I can rely on is AreaCode. The reload builds a new collection, so the old selected object is probably not the same instance as its counterpart in the new list, and comparing references or handing SelectedItem back would be fragile. AreaName is display text, and two sites could plausibly use the same name. AreaCode is most likely also what the query filters on, so matching on it keeps the filter the user had. Whether codes are unique across sites still has to be checked; if two sites share a code, the entry with that code stays selected although its name may differ.

Order matters: the current item has to be read before ItemsSource is replaced, since replacing the list can clear the selection. I therefore work out the target position first, then assign the list, then set the index. A small private helper does the search, which leaves the handler short and gives the fallback rule one home. The comment saying that a specific site always selects its first real area stops being true, so that rule moves to the helper as the case without a match, and the summary at the top of the file gains the new behaviour.

Take a site whose list comes back with codes A1, A2, A3, while A2 is selected under "全部". Today the index becomes 0 and A1 is shown; with the change it becomes 1 and A2 stays. Going back to "全部", suppose the service returns those same three: the inserted entry shifts A2 to index 2, where today the box lands on "全部" at 0. If the selected code is B7, which that site does not have, the result is 0 both before and after.

The "全部" entry has a null AreaCode and means no particular area, so I treat it like no selection and return 0. That gives the first real area for a specific site, as now. An empty list also yields 0, the same value assigned today. A test should pin down a match in the middle of the list, the shift caused by the inserted entry, a missing code, a null code and an empty list. NavigateToView creates this view with no arguments, and that call is unaffected.

@@ -4,7 +4,7 @@
  * and renders the report. QueryMethod checks the dates, writes them and the chosen area and site
  * into the shared param, and renders again. CommReport's OnLocateDataSource callback gives
  * DataSet1 the service result for param and DataSet2 param itself. Changing the site reloads that
- * site's areas.
+ * site's areas and keeps the chosen area selected when the new list still has it.
  */
 using ALMERO.Common.Report;
 using ALMERO.Common;
@@ -164,8 +164,7 @@
 					SiteCode = model.SiteCode,
 					IsDelete = 0
 				});
-				// The "全部" area is offered only for the "全部" site. For a specific site, the first
-				// real area becomes selected.
+				// The "全部" area is offered only for the "全部" site.
 				if (model.SiteName == "全部")
 				{
 					observableCollection.Insert(0, new TableAreaModel
@@ -174,10 +173,34 @@
 						AreaCode = null
 					});
 				}
+				// Read the current choice before the new list replaces the old one, which can clear it.
+				int areaIndex = FindAreaIndex(observableCollection, RegionTypeHost.SelectedItem as TableAreaModel);
 				RegionTypeHost.ItemsSource = observableCollection;
 				RegionTypeHost.DisplayMemberPath = "AreaName";
-				RegionTypeHost.SelectedIndex = 0;
-			}
+				RegionTypeHost.SelectedIndex = areaIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the area with the same AreaCode as the chosen one. Without a
+		/// match the first entry is taken: "全部" for the "全部" site, the first real area for a
+		/// specific site.
+		/// </summary>
+		private static int FindAreaIndex(ObservableCollection<TableAreaModel> areas, TableAreaModel chosen)
+		{
+			// A null AreaCode is the "全部" entry, which names no particular area to keep.
+			if (chosen == null || chosen.AreaCode == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < areas.Count; i++)
+			{
+				if (areas[i].AreaCode == chosen.AreaCode)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 	}
 }
